Time-zone conversion goes wrong across daylight-saving changes. The service zone's offset is read once at start-up. If it happens to equal the database offset then, every value read back from the database is returned untouched for the rest of the process's life. Once the clocks change, values written after the change come back an hour off. Writes and reads should apply the service zone's offset in force at each value's own instant, so a round trip stays exact all year. The database wall time that comes out of a write should also no longer be labelled as UTC.

Today `Initialize` stores the database offset and takes a snapshot of the service offset with `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`. It then sets `NeedConversion` from a comparison of the two values. `FromDatabaseTime` trusts that flag completely. When the flag is false, the database value is returned as it is. The comment above the snapshot already admits that a later daylight-saving change is missed. That is the root of the problem: a single number taken at one moment stands in for a zone whose offset moves during the year.

The two directions do not even agree with each other. `ToDatabaseTime` always runs `value.ToUniversalTime() + _databaseOffset`, and `ToUniversalTime` applies the local offset in force at that value's instant. So writes follow daylight saving correctly, and only the read path is stuck on the snapshot.

Take a database fixed at +01:00 and a service zone that is +01:00 in winter and +02:00 in summer. If the process starts in January, `_serviceOffset` is +01:00 and `NeedConversion` is false. In July, `ToDatabaseTime` on a local 12:00 gives 10:00 UTC plus one hour, so 11:00. `FromDatabaseTime(11:00)` then returns 11:00 unchanged. The round trip the test relies on, `FromDatabaseTime(ToDatabaseTime(local)) == local`, breaks by an hour. Under the new lines, `NeedConversion` is true because the zone observes daylight saving. The read subtracts one hour to get 10:00 UTC, and `ToLocalTime` turns that into 12:00. The round trip holds again.

One option is to keep the snapshot and refresh it at some interval. That would still be wrong for any value whose instant falls on the other side of a transition from "now", such as a winter timestamp read in summer. The offset has to come from the value's own instant, and `ToLocalTime`/`ToUniversalTime` already do exactly that. So I drop `_serviceOffset` and keep the conversion path as the normal case. `NeedConversion` then means only "identity is safe for every instant". That is true only when the local zone has no daylight saving and its current offset equals the database offset. I compute it in `Initialize` as `SupportsDaylightSavingTime || _databaseOffset != GetServiceOffset(DateTime.UtcNow)`. A zone that once had historical rules may report daylight saving support and always take the conversion path. That costs a little speed but never gives a wrong result, because the conversion path is always correct and the fast path is only a shortcut.

`ServiceOffset` is public, so I keep its name and type. It now returns the offset in force at the moment it is read, through a new private helper, instead of the start-up snapshot. A caller will see two differences. The value follows daylight saving, and before `Initialize` it reports the real local offset instead of `TimeSpan.Zero`. The helper forces the argument to `DateTimeKind.Utc` so that `GetUtcOffset` reads it as an instant and not as local wall time.

`ToDatabaseTime` keeps its arithmetic. Today it hands back a value with `Kind` Utc that actually holds database wall time. Any later `ToLocalTime` on it would shift it again. I wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` and update the comment and the returns doc to match. `DateTime` equality ignores `Kind`, so the existing assertions still compare the same ticks.

`FromDatabaseTime` has a matching weakness. The current code relies on `ToLocalTime` treating Unspecified as UTC. If a driver hands back a value with `Kind` Local, the subtraction keeps Local and `ToLocalTime` does nothing, so the service gets the UTC wall time. I set the kind to Utc explicitly after subtracting `_databaseOffset`, then call `ToLocalTime`. The result of a converted read has `Kind` Local, as it already does today through `ToLocalTime`. The identity path still returns its input unchanged. I replace the old Chinese comment there, because it explained behaviour the code no longer depends on.

The field comment also has to change. It talks about "these fields", and only `_databaseOffset` is left to be written by `Initialize`. The `NeedConversion` summary has to say that a daylight-saving zone always converts. Neither `DatabaseOffset` nor the exception text in `ThrowIfNotInitialized` changes. Both methods still throw the same `InvalidOperationException` before `Initialize`, so the first two test assertions keep holding.

Some edge cases remain. A local wall time inside the spring-forward gap, or inside the repeated hour at fall-back, is resolved by `ToUniversalTime` under the framework's rules, usually the standard offset. So one of the two repeated local hours cannot round-trip exactly. That is inherent in storing plain wall times, not something this change makes worse. `TimeZoneInfo.Local` is cached by the runtime, so a change to the host's zone setting while the process runs is still not seen. That lies outside this helper's job. A database whose own offset follows daylight saving is also still outside it, because `Initialize` receives a single offset.

Tests should pin down a round trip for one winter and one summer instant under a daylight-saving local zone. They should also check that `NeedConversion` is true whenever the local zone supports daylight saving, even if the offsets match at start-up. Further cases: `ToDatabaseTime` returns `DateTimeKind.Unspecified`, and a database value passed in with `Kind` Local converts the same as an Unspecified one. The existing round-trip test keeps passing with any database offset, because both directions now use the same instant-based local offset.

@@ -6,11 +6,10 @@
 public static class TimeZoneHelper
 {
     /// <summary>
-    /// These fields are written only by Initialize, with no locking, so Initialize must run at
+    /// This field is written only by Initialize, with no locking, so Initialize must run at
     /// startup before any conversion.
     /// </summary>
     private static TimeSpan _databaseOffset;
-    private static TimeSpan _serviceOffset;
 
     /// <summary>
     /// 数据库时区偏移（用于本地时间转数据库时间）
@@ -18,12 +17,12 @@
     public static TimeSpan DatabaseOffset => _databaseOffset;
 
     /// <summary>
-    /// 服务时区偏移（用于读取时转换为服务时本地时间）
+    /// 服务时区当前偏移（随夏令时变化，每次读取时按当前时刻计算）
     /// </summary>
-    public static TimeSpan ServiceOffset => _serviceOffset;
+    public static TimeSpan ServiceOffset => GetServiceOffset(DateTime.UtcNow);
 
     /// <summary>
-    /// 是否需要时区转换（数据库时区 != 服务时区）
+    /// 是否需要时区转换（数据库时区 != 服务时区，或服务时区存在夏令时、偏移会随时间变化）
     /// </summary>
     public static bool NeedConversion { get; private set; }
 
@@ -39,10 +38,11 @@
     public static void Initialize(TimeSpan databaseOffset)
     {
         _databaseOffset = databaseOffset;
-        // The service offset is captured once at start-up. A daylight-saving change later on is
-        // not picked up.
-        _serviceOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-        NeedConversion = _databaseOffset != _serviceOffset;
+        // The service offset is not fixed at start-up: it moves with daylight saving. Conversion
+        // can be skipped only when the service zone has no daylight saving and its offset equals
+        // the database offset, so that the two agree at every instant.
+        NeedConversion = TimeZoneInfo.Local.SupportsDaylightSavingTime
+            || _databaseOffset != GetServiceOffset(DateTime.UtcNow);
         IsInitialized = true;
     }
 
@@ -50,32 +50,36 @@
     /// 将本地时间转换为数据库时间
     /// </summary>
     /// <param name="value">本地时间</param>
-    /// <returns>数据库时间</returns>
+    /// <returns>数据库时间（DateTimeKind.Unspecified）</returns>
     /// <exception cref="InvalidOperationException">尚未调用 Initialize 时抛出</exception>
     public static DateTime ToDatabaseTime(DateTime value)
     {
         ThrowIfNotInitialized();
         // This runs even when NeedConversion is false. Unspecified kind is treated as local by
-        // ToUniversalTime, and the result has Kind Utc while holding database wall time.
-        return value.ToUniversalTime() + _databaseOffset;
+        // ToUniversalTime, which applies the local offset in force at that instant, so daylight
+        // saving is honoured. The result holds database wall time, not a UTC instant, so it is
+        // returned with Kind Unspecified.
+        return DateTime.SpecifyKind(value.ToUniversalTime() + _databaseOffset, DateTimeKind.Unspecified);
     }
 
     /// <summary>
     /// 将数据库时间转换为服务本地时间
     /// </summary>
     /// <param name="databaseTime">数据库时间</param>
-    /// <returns>服务本地时间</returns>
+    /// <returns>服务本地时间（按该时刻的服务时区偏移换算，含夏令时）</returns>
     /// <exception cref="InvalidOperationException">尚未调用 Initialize 时抛出</exception>
     public static DateTime FromDatabaseTime(DateTime databaseTime)
     {
         ThrowIfNotInitialized();
-        // When the offsets are equal, database wall time is already service wall time and is
-        // returned as is.
+        // Only a service zone without daylight saving whose offset equals the database offset has
+        // database wall time equal to service wall time at every instant; it is returned as is.
         if (!NeedConversion)
             return databaseTime;
-        // DateTime.ToLocalTime() 会把 DateTimeKind.Unspecified 视为 UTC，
-        // 先减去数据库偏移得到 UTC，再转本地时间得到服务的本地显示时间。
-        return (databaseTime - _databaseOffset).ToLocalTime();
+        // Subtracting the database offset gives the UTC instant. Its kind is forced to Utc so that
+        // a value read back with Kind Local is not left untouched by ToLocalTime, which then
+        // applies the local offset in force at that instant.
+        var utc = DateTime.SpecifyKind(databaseTime - _databaseOffset, DateTimeKind.Utc);
+        return utc.ToLocalTime();
     }
 
     /// <summary>
@@ -88,4 +92,12 @@
                 "TimeZoneHelper 尚未初始化。请在应用启动时调用 TimeZoneHelper.Initialize(databaseOffset)。" +
                 "MySQL 使用示例：SELECT TIMEDIFF(NOW(6), UTC_TIMESTAMP(6)) 获取 databaseOffset。");
     }
+
+    /// <summary>
+    /// 获取指定 UTC 时刻的服务时区偏移（考虑夏令时）
+    /// </summary>
+    /// <param name="utcInstant">UTC 时刻</param>
+    /// <returns>服务时区在该时刻的偏移</returns>
+    private static TimeSpan GetServiceOffset(DateTime utcInstant) =>
+        TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(utcInstant, DateTimeKind.Utc));
 }
